The codex list on the HUD gives every visible page its own entry, with no upper limit. When the game brings up many pages in a short time, the list keeps growing down from the top left and crowds the play area. It should show a limited number of pages at once, five by default. Further pages should wait and appear, in the order they came up, as listed ones are opened or closed. A page that stops being visible while waiting should never appear. The owner of the HUD should be able to change the limit, but not below one.

Before each input frame, OnUpdatingUIState walks Rules.CodexPages, calls UpdateState on each page, and creates an item for every page that is visible and not yet in _pageItems. Nothing in that condition looks at how many items already exist, so the length of the list is simply the number of visible pages. Since the list sits at the top left of the HUD and takes one entry per page, a stretch of play that satisfies many page conditions at once turns it into a long column the player has to clear by hand.

The need is for a cap, and a cap raises the question of what happens to the pages beyond it. Dropping them would be wrong, because the game brought them up for a reason and the player would never learn of them from the HUD. They have to wait and be listed later. So I need two states for a visible page: listed, which _pageItems already records, and waiting, which nothing records yet.

The cheapest approach would be to add a count check to the existing condition and let the loop pick up leftovers on a later frame. That works without any new collection, but the order would then be that of Rules.CodexPages, so a page early in the rules that has just become visible would overtake one that has been waiting for minutes. A player reads the list as a sequence of things that came up, so I prefer a plain queue: _waitingPages, a List filled in the order the pages become visible. Pages that become visible in the same frame still enter it in rules order, which is the order they get their items in today.

The position of the fill step matters. At present items are created first and the items of hidden pages are taken out afterwards. If the cap were checked in that first loop, a slot freed this frame would only be filled on the next one. With a limit of one and pages A and B, closing A would leave _pageItems empty for a frame, SelfActive would go false, and then true again. CareerGameModeManager resets the position of the missions HUD when this list deactivates, so that gap would probably show as a jump. I therefore only queue in the loop, let the removal run, and then call ShowWaitingPages before SelfActive is set.

Take eight pages becoming visible in one frame with an empty list. Under the present lines all eight get an item at once. Under the new ones the loop queues eight, ShowWaitingPages takes the first five, and three wait. When the player closes one of the five, the next update removes its item, the count drops to four, the sixth page is listed, and two remain waiting. With three visible pages, both versions list three in the same frame, so ordinary play looks the same as before.

A waiting page is still updated every frame, because the loop calls UpdateState on all pages regardless of whether they are listed. It can therefore stop being visible before its turn, for example because the player has probably read it somewhere else. ShowWaitingPages first discards every waiting page whose IsVisible is false, so no item is made for it and it holds no place in the queue. If it becomes visible again later, it joins at the back like any newly raised page.

The loop must also not queue a page twice, since it sees the same visible page on every frame. The condition now checks both _pageItems and _waitingPages. Contains on a list is linear, but the queue only holds what overflows the limit, and the number of codex pages is probably small, so a second set kept in step with the list would not be worth it.

The limit is a settable property, MaxPageItems, rather than a constructor argument, so the existing construction with a GameRoot and a GameGui stays as it is and the owner can adjust the value whenever it likes. A value below one would leave pages queued with nothing ever on screen, so the setter throws ArgumentOutOfRangeException. Lowering the limit below the current number of items does not pull listed pages away from under the player's cursor. No new item appears until the count has fallen below the new value. The property comment states this, since it is the one case where the list can be longer than the limit.

Two comments need to follow the behaviour. The class summary says a visible page gets a button, which no longer holds for every visible page at every moment, so it has to mention the limit and the waiting. The remark by openBtn that the item goes away after the dialog shows the page is still correct, but it is now also the way a waiting page gets its place, which is worth saying there.

A test should pin down the order and the boundary. With the default limit, six visible pages give five items and one waiting, and hiding one listed page puts the sixth on the list in the same update. A waiting page that turns invisible should never get an item. With a limit of one and two visible pages, hiding the first should leave SelfActive true throughout, without SelfDeactivated being raised. Setting the limit to zero should throw and leave the previous value in place.

@@ -12,13 +12,33 @@
 	/// <summary>
 	/// The list of codex pages the game has brought up, at the top left of the HUD. Each page's
 	/// conditions are run before every input frame; a visible page gets a button that opens it (which
-	/// marks it seen and hidden), and a close button that hides it. The list hides itself when no page
-	/// is visible.
+	/// marks it seen and hidden), and a close button that hides it. At most <see cref="MaxPageItems"/>
+	/// pages are newly listed side by side; further visible pages wait, and are listed in the order they
+	/// became visible as others go away. The list hides itself when no page is visible.
 	/// </summary>
 	internal class CodexHudGui : LayoutBox
 	{
 		private readonly GameRoot _game;
 		private readonly Dictionary<CodexPageRules, LayoutBox> _pageItems = new Dictionary<CodexPageRules, LayoutBox>();
+		// Visible pages that have no item yet, in the order they became visible.
+		private readonly List<CodexPageRules> _waitingPages = new List<CodexPageRules>();
+		private int _maxPageItems = 5;
+
+		/// <summary>
+		/// How many pages the list shows at once, at least one. Lowering it takes no listed page away;
+		/// waiting pages are held back until the number of items has fallen below the new limit.
+		/// </summary>
+		public int MaxPageItems
+		{
+			get => _maxPageItems;
+			set
+			{
+				if (value < 1)
+					throw new ArgumentOutOfRangeException(nameof(value));
+
+				_maxPageItems = value;
+			}
+		}
 
 		public CodexRules Rules => GameApp.Rules.Codex;
 
@@ -48,12 +68,8 @@
 			foreach (var page in Rules.CodexPages)
 			{
 				page.UpdateState(_game);
-				if (page.IsVisible && !_pageItems.ContainsKey(page))
-				{
-					var item = CreatePageItem(page);
-					AddChild(item);
-					_pageItems.Add(page, item);
-				}
+				if (page.IsVisible && !_pageItems.ContainsKey(page) && !_waitingPages.Contains(page))
+					_waitingPages.Add(page);
 			}
 
 			// Removals are collected first, since the dictionary cannot change while it is walked.
@@ -70,7 +86,27 @@
 					_pageItems.Remove(page);
 				}
 			}
+
+			// Filled after the removals, so that a freed place is taken in the same frame and the list
+			// does not deactivate while pages are still waiting.
+			ShowWaitingPages();
 			SelfActive = _pageItems.Count > 0;
+		}
+
+		private void ShowWaitingPages()
+		{
+			// A page can stop being visible before its turn comes, and then needs no item.
+			_waitingPages.RemoveAll(page => !page.IsVisible);
+
+			while (_waitingPages.Count > 0 && _pageItems.Count < MaxPageItems)
+			{
+				var page = _waitingPages[0];
+				_waitingPages.RemoveAt(0);
+
+				var item = CreatePageItem(page);
+				AddChild(item);
+				_pageItems.Add(page, item);
+			}
 		}
 
 		private static LayoutBox CreatePageItem(CodexPageRules page)
@@ -88,7 +124,8 @@
 				TextProvider = page.TabNameKey ?? page.TitleKey,
 				AutoSize = { AutoWidthMode = AutoSizeMode.Enable, WidthPadding = 16 },
 			};
-			// The dialog shows the page, which marks it seen and hidden, so its item goes away.
+			// The dialog shows the page, which marks it seen and hidden, so its item goes away and
+			// makes room for the next waiting page.
 			openBtn.Clicked += async (_, _) => await App.Director.PushState(new TipsDialog(page));
 			item.AddChild(openBtn);
 
